Event subscriptions made through a chained cache are tied to whichever cache was next at that moment. When NextCache is reassigned, existing handlers keep firing for the old cache, hear nothing from the new one, and can no longer be removed through the chain. Subscribing before NextCache is set simply throws NullReferenceException. Subscriptions to all three events should belong to the chained cache: they follow NextCache whenever it changes, can always be removed again, and may be added or removed while no next cache is set, taking effect once one is. Other members should keep requiring NextCache.

The three events, ValueChanged, ExistenceChanged and CanDestroy, have accessors that do nothing but pass the handler to nextCache. The NextCache setter in turn only overwrites the field. A subscription therefore lives in whatever cache was linked when it was made, and the link itself has no memory of it. The comment above the setter says as much: handlers added earlier stay on the old cache, and a later remove goes to the new one. That is documented, but it is still a trap for anyone who relinks a chain.

Take two caches A and B, a link with NextCache set to A, and a handler h added to ValueChanged. A holds h. Now NextCache becomes B. At present A still holds h and B holds nothing, so a value change in B goes unheard while one in A still reaches h. Removing h through the link asks B to remove something it never had, and A keeps h, along with whatever object h belongs to. With the handlers following the link, A ends up empty and B holds h after the reassignment, and the later remove leaves both empty.

The cause is that the link cannot move what it has not recorded, and an ICache event cannot be enumerated from outside. So I keep one delegate field per event, holding the handlers added here and not yet removed. The setter then detaches them from the old cache, changes the link and attaches them to the new one. The accessors update the record and still forward the handler, so the next cache goes on calling handlers directly and a subclass still has to override an event to filter its notifications.

The other route is for the link to subscribe once to each event of the next cache and raise its own events in turn. That makes relinking simpler, but it puts an extra call in front of every notification and makes this class a sender of events, which it is not today. It also needs care with CanDestroy, whose name suggests that its handlers answer a question rather than just listen. Recording and moving the handlers leaves delivery exactly where it is, so I prefer it.

Once there is a record, the unassigned state needs a decision. The accessors dereference nextCache, so subscribing before it is set throws NullReferenceException. If I keep that, relinking gains new ways to fail: moving handlers onto a link that has no next cache yet would throw from inside the setter, and so would detaching from a link whose own NextCache has already been cleared. Today both of those assignments succeed. Letting the accessors record the handler and forward it only when there is a next cache avoids both problems, and handlers added early simply join when the link is made. The forwarding methods keep their present behaviour, because a lookup or a write has nothing sensible to do without a next cache.

Detaching has one subtle point. Delegate removal takes out a contiguous run, so removing the whole recorded delegate at once works only if nobody else has subscribed in between. If the old cache holds h1, x, h2, where x was added to it directly, asking it to remove h1 and h2 combined finds no match and leaves all three. Going through GetInvocationList and removing each handler on its own leaves just x. A handler added twice is also recorded twice and so removed twice. Attaching has no such problem, since adding a combined delegate appends its handlers in order.

Assigning the same cache again should change nothing, so the setter returns early in that case. Without that, the handlers would be taken off and put back behind any that others have added directly, which would alter the calling order for no reason. Assigning null detaches the handlers and keeps the record, so they come back with the next real assignment. The setter raises no event for differences in content between the two caches; listeners hear only what happens after the switch, and the comment there says so.

Stacked links work without special treatment. If the link points at A and is changed to point at a second link that itself points at A, the handlers leave A and return to it through the second link, which records them as well. Each handler still sits on A exactly once, so nothing is called double.

UndoCacheWrapper derives from this class and overrides many of the calls, handing several of them back to base. None of those signatures change, and the new fields and helpers are private, so it should compile as it stands. Whether it also overrides the events still has to be checked: an override that goes through base gets the new behaviour, while one that subscribes to NextCache itself probably keeps the old one.

Tests should pin down, for each of the three events, that a handler added while A is linked fires only for B after the switch, and that removing it afterwards silences it everywhere. Beyond that I want cases for subscribing before any assignment, for clearing the link and setting it again, for a foreign handler sitting between two of ours on the old cache, and for reassigning the same cache without a change in calling order. One more should confirm that an ordinary method still throws NullReferenceException while NextCache is null.

@@ -2,8 +2,9 @@
  * Forwards each ICache member (id and locator lookups, object creation and destruction, existence
  * and persistence state, timestamps, order numbers and member values) to the cache held in
  * NextCache, so subclasses sit in a chain and step in only where they override. Apart from that
- * link no member keeps data or does work of its own. NextCache must be assigned before any call or
- * event subscription. Because NextCache is itself an ICache, chains can be stacked, each link
+ * link the only state is the record of event handlers added here, which follow NextCache when it is
+ * reassigned. NextCache must be assigned before any method call, but handlers may be added earlier.
+ * Because NextCache is itself an ICache, chains can be stacked, each link
  * forwarding to the next.
  */
 using Elrevia.Delphi;
@@ -21,39 +22,73 @@
 	public abstract class ChainedCacheBase : ICache
 	{
 		/// <summary>
-		/// Null until assigned; every member dereferences it without a check, so using the cache
-		/// before it is set throws NullReferenceException.
+		/// Null until assigned; every method dereferences it without a check, so calling one
+		/// before it is set throws NullReferenceException. Only the events allow for null.
 		/// </summary>
 		private ICache nextCache;
+
+		// Handlers added through this cache and not yet removed, kept so they can follow NextCache.
+		private Elrevia.Eco.Cache.ValueChangedDelegate valueChanged;
+		private ExistenceChangedDelegate existenceChanged;
+		private CanDestroyDelegate canDestroy;
 
 		public ICache NextCache
 		{
 			get { return nextCache; }
-			// Reassigning does not move event handlers: those added earlier stay on the old cache,
-			// and a later remove goes to the new one.
-			set { nextCache = value; }
+			// Handlers added through this cache leave the old cache and join the new one. No event
+			// is raised for differences between the two.
+			set
+			{
+				if (value == nextCache) return;
+				if (nextCache != null) DetachHandlers();
+				nextCache = value;
+				if (nextCache != null) AttachHandlers();
+			}
 		}
 
 		/// <summary>
-		/// Handlers are attached to the next cache rather than kept here, so that cache calls them
-		/// directly; a subclass must override the event to see or filter these notifications.
+		/// Handlers are attached to the next cache, which calls them directly, and only recorded
+		/// here; a subclass must override the event to see or filter these notifications. While
+		/// there is no next cache they wait until one is assigned.
 		/// </summary>
 		public virtual event Elrevia.Eco.Cache.ValueChangedDelegate ValueChanged
 		{
-			add { nextCache.ValueChanged += value; }
-			remove { nextCache.ValueChanged -= value; }
+			add { valueChanged += value; if (nextCache != null) nextCache.ValueChanged += value; }
+			remove { valueChanged -= value; if (nextCache != null) nextCache.ValueChanged -= value; }
 		}
 
 		public virtual event ExistenceChangedDelegate ExistenceChanged
 		{
-			add { nextCache.ExistenceChanged += value; }
-			remove { nextCache.ExistenceChanged -= value; }
+			add { existenceChanged += value; if (nextCache != null) nextCache.ExistenceChanged += value; }
+			remove { existenceChanged -= value; if (nextCache != null) nextCache.ExistenceChanged -= value; }
 		}
 
 		public virtual event CanDestroyDelegate CanDestroy
 		{
-			add { nextCache.CanDestroy += value; }
-			remove { nextCache.CanDestroy -= value; }
+			add { canDestroy += value; if (nextCache != null) nextCache.CanDestroy += value; }
+			remove { canDestroy -= value; if (nextCache != null) nextCache.CanDestroy -= value; }
+		}
+
+		private void AttachHandlers()
+		{
+			if (valueChanged != null) nextCache.ValueChanged += valueChanged;
+			if (existenceChanged != null) nextCache.ExistenceChanged += existenceChanged;
+			if (canDestroy != null) nextCache.CanDestroy += canDestroy;
+		}
+
+		// Removes the handlers one at a time: removing them combined would find no match when
+		// handlers added directly to the next cache sit between them.
+		private void DetachHandlers()
+		{
+			if (valueChanged != null)
+				foreach (Elrevia.Eco.Cache.ValueChangedDelegate handler in valueChanged.GetInvocationList())
+					nextCache.ValueChanged -= handler;
+			if (existenceChanged != null)
+				foreach (ExistenceChangedDelegate handler in existenceChanged.GetInvocationList())
+					nextCache.ExistenceChanged -= handler;
+			if (canDestroy != null)
+				foreach (CanDestroyDelegate handler in canDestroy.GetInvocationList())
+					nextCache.CanDestroy -= handler;
 		}
 
 		public virtual Locator[] GetAllLocators() { return nextCache.GetAllLocators(); }
